The registry wrapper can read and write strings in both the machine and the current-user hive, but can only delete a subtree for the current user. Allow machine-wide removal too, so machine data can be cleaned up. An absent key is fine; missing rights must not pass silently.

The header comment promises reads from HKLM or HKCU and string writes, but deletion only of an HKCU subtree, and the one deletion here opens the current-user hive and calls DeleteSubKeyTree with false. The checker stores its device data and id through SetHKLMRegistryString as well as SetHKCURegistryString, so whatever lands in the machine hive has no way out through this handler. I add DeleteHKLMRegistry beside the existing method, virtual so that a subclass can replace it too, and correct the header to name both hives.

Copying the HKCU body with the hive swapped is tempting but not good enough. As I understand the runtime, DeleteSubKeyTree opens the subkey for writing internally and treats any failure to open it as absence, so with false an access denial looks exactly like a missing key. Under the user's own hive that rarely matters; under HKLM a process without administrative rights is an ordinary case. Passing true instead would turn a harmless absent key into an ArgumentException and would still not name the real cause. So I open the subkey writable through OpenSubKey first, which returns null for a missing key and throws SecurityException when access is refused.

Take "Software\Example". Today a caller can remove it only from HKCU, and the HKLM copy stays. With the new method, an elevated process removes the HKLM key and everything below it, a process without write access gets SecurityException, and if the key does not exist the call returns quietly. The probing handle is closed before the deletion starts, and I keep false on the deletion itself so that a key vanishing between the two steps is still harmless.

The HKCU deletion keeps its behaviour, and nothing calls the new method until the checker is wired to it separately. A test should pin down the absent key, a subtree with nested children, and the refused write, the last one from a process that is not elevated.

@@ -1,6 +1,6 @@
 /*
  * Wraps the registry calls the checker needs: string reads from HKLM or HKCU, string writes that
- * create the subkey as needed, and deletion of an HKCU subtree. Each hive is opened in the 64-bit
+ * create the subkey as needed, and deletion of an HKLM or HKCU subtree. Each hive is opened in the 64-bit
  * view, so a 32-bit process uses the same location as a 64-bit one rather than the redirected
  * WOW6432Node branch. Read problems the code detects surface as RegistryFailure with a Reason
  * text; other registry errors propagate as their own exceptions. The methods are virtual, so a
@@ -131,5 +131,25 @@
                 hkcu.DeleteSubKeyTree(subKeyName, false);
             }
         }
+
+        /// <summary>
+        /// HKLM counterpart; an absent subkey is a no-op here too. DeleteSubKeyTree with false also
+        /// stays silent when access is denied, so the subkey is opened for writing first, which
+        /// throws SecurityException without sufficient rights.
+        /// </summary>
+        public virtual void DeleteHKLMRegistry(string subKeyName)
+        {
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                using (RegistryKey registry = hklm.OpenSubKey(subKeyName, true))
+                {
+                    if (registry is null)
+                    {
+                        return;
+                    }
+                }
+                hklm.DeleteSubKeyTree(subKeyName, false);
+            }
+        }
     }
 }
